A client built with CreateClientNotConnect cannot be logged in through the factory. Its UserName and Password stay null, so the only way to connect it is to set both properties by hand and then call TestConnection. Otherwise TestConnection sends a login with null credentials. The login handling is also written out twice, in CreateClientAndConnect and in TestConnection, and the two copies can drift apart. The factory should offer a public ConnectClient call that logs an existing client in with given credentials, keeps them for later retests and reports whether it worked. All three entry points should use one login path.

The factory has two ways to make a client. CreateClientAndConnect builds the MDClient and then runs a login. It sends a LoginCommand through Execute<LoginRelay> and reads the relay. A null relay or any code other than the string "0" leaves IsConnected false. It then stores UserName and Password on the client. CreateClientNotConnect only calls the MDClient constructor, so IsConnected stays false and both credentials stay null. TestConnection repeats the same login sequence a second time, using whatever UserName and Password the client already holds.

The gap sits between the second builder and the retest. A client from CreateClientNotConnect has nowhere in the factory to get its credentials from. The console example builds its client exactly that way. If such a caller goes straight to TestConnection, it sends LoginCommand(null, null). The server then almost certainly answers with a non-zero code, or the reply cannot be read, and IsConnected ends up false. To connect properly today the caller has to know it must set UserName and Password on the client first, and the documentation on CreateClientNotConnect only hints at that with "until they are set". A second weakness is the copy-pasted login block. Only one of the two copies carries the comments that explain why a null relay counts as failure and why only "0" is success. A change to that rule, such as a new success code, would have to be made twice.

I want one private helper, Login, that takes a client and explicit credentials. It sends the command, applies the null and "0" rule, writes IsConnected and returns the same bool. On top of it sits a public ConnectClient(client, username, password). It stores the credentials on the client first and then calls Login, so a later TestConnection retries with the same pair. CreateClientAndConnect then reduces to building the client with its dispatcher and calling ConnectClient. TestConnection reduces to calling Login with the client's stored UserName and Password.

The code suggests other ways to do this. I could make TestConnection take optional credentials, or give CreateClientNotConnect credential parameters. The first mixes "retest with what you have" and "log in as someone" in one call. The second defeats the point of a builder that deliberately does not log in. A separate ConnectClient keeps each entry point to one job, and it is the same step CreateClientAndConnect already performs internally. I also keep ConnectClient's bool return as a convenience, while IsConnected stays the value of record. TestConnection keeps its void signature, so every existing TestConnection(client) call compiles and behaves as before.

ConnectClient stores the credentials whatever the outcome. That matches CreateClientAndConnect today, which sets UserName and Password even when the login fails. It also means a caller whose server was briefly unreachable can simply retest later. The order changes slightly. Today CreateClientAndConnect writes IsConnected first and the credentials afterwards. Now the credentials are in place before IsConnected is written. If IsConnected raises a change notification, handlers will probably now see the credentials already set, which is, if anything, more consistent. Nothing else about CreateClientAndConnect moves. The early null return when neither a dispatcher nor Application.Current exists stays, and so do the dispatcher choice and the returned instance stored in _retClient.

Some edge cases. A client built with a null dispatcher by CreateClientNotConnect goes through the same Execute call the factory already uses, so ConnectClient adds no new dependency on the dispatcher. Calling ConnectClient twice with different credentials overwrites the stored pair, and the second login decides IsConnected. TestConnection on a client that never received credentials still sends nulls, exactly as now. I am not changing that, because some callers may rely on the retest setting IsConnected false in that case.

Take a client from CreateClientNotConnect whose server accepts a given user and password and answers code "0". Today, TestConnection on that client sends null credentials and IsConnected becomes false. After the change, ConnectClient(client, user, pw) returns true and leaves IsConnected true with UserName and Password set. A later TestConnection logs in with that same pair again. With a server that answers code "3", ConnectClient returns false and IsConnected is false, but the credentials are kept.

The comments that explained the null relay and the "0" rule move to Login, since that is now the only place the rule lives. The CreateClientNotConnect summary must point at ConnectClient as the way to fill in UserName and Password. A short comment in CreateClientAndConnect says that it stores credentials and outcome through the same path. The Chinese summary on TestConnection stays accurate and stays as it is.

Tests should pin these cases down. ConnectClient on an unconnected client returns true and sets IsConnected, UserName and Password when the relay code is "0". It returns false but still stores the credentials for any other code and for a null relay. TestConnection after ConnectClient sends the stored pair. CreateClientAndConnect still yields the same IsConnected, UserName and Password as before for each relay outcome.

@@ -13,49 +13,40 @@
         /// </summary>
         public static MDClient CreateClientAndConnect(string address, int port, string username, string password, Dispatcher appDispatcher = null)
         {
-            bool connectState = true;
             // The client is bound to the given dispatcher, else the application's UI dispatcher, so
             // without either there is nothing to bind to.
             if (appDispatcher == null && Application.Current == null)
             {
                 return null;
             }
-            LoginCommand loginCmd = new LoginCommand(username, password);
             MDClient client = new MDClient(address, port, appDispatcher ?? Application.Current.Dispatcher);
-            // A null relay means no reply could be read. It counts as not connected, the same as a
-            // non-zero code.
-            LoginRelay loginCmdOutCome = client.Execute<LoginRelay>(loginCmd);
-            if (loginCmdOutCome == null)
-            {
-                connectState = false;
-            }
-            else
-            {
-                // Only the string "0" counts as a successful login. Any other code, including
-                // null, leaves the client disconnected.
-                if (loginCmdOutCome.code == "0")
-                {
-                    connectState = true;
-                }
-                else
-                    connectState = false;
-            }
-            client.IsConnected = connectState;
-            // Credentials are kept on the client so that TestConnection can log in again later
-            // without asking the caller.
-            client.UserName = username;
-            client.Password = password;
+            // The credentials are kept on the client and the login outcome is stored in
+            // IsConnected, the same way as for a client connected later through ConnectClient.
+            ConnectClient(client, username, password);
             _retClient = client;
             return _retClient;
         }
 
         /// <summary>
         /// Builds a client without logging in. IsConnected stays false and UserName and Password
-        /// stay null until they are set.
+        /// stay null until ConnectClient is called or they are set.
         /// </summary>
         public static MDClient CreateClientNotConnect(string address, int port, Dispatcher appDispatcher = null)
         {
             return new MDClient(address, port, appDispatcher);
+        }
+
+        /// <summary>
+        /// Logs an existing client in with the given credentials, for example one built by
+        /// CreateClientNotConnect. The credentials are kept on the client whatever the outcome, so
+        /// that TestConnection can log in again later without asking the caller. Returns the new
+        /// value of IsConnected.
+        /// </summary>
+        public static bool ConnectClient(MDClient client, string username, string password)
+        {
+            client.UserName = username;
+            client.Password = password;
+            return Login(client, username, password);
         }
         /// <summary>
         /// 测试连接
@@ -63,8 +54,20 @@
         /// <param name="client"></param>
         public static void TestConnection(MDClient client)
         {
+            Login(client, client.UserName, client.Password);
+        }
+
+        /// <summary>
+        /// Sends one login with the given credentials, stores the outcome in IsConnected and
+        /// returns it. Only the code string "0" counts as a successful login. Any other code,
+        /// including null, leaves the client disconnected.
+        /// </summary>
+        private static bool Login(MDClient client, string username, string password)
+        {
             bool connectState = true;
-            LoginCommand loginCmd = new LoginCommand(client.UserName, client.Password);
+            LoginCommand loginCmd = new LoginCommand(username, password);
+            // A null relay means no reply could be read. It counts as not connected, the same as a
+            // non-zero code.
             LoginRelay loginCmdOutCome = client.Execute<LoginRelay>(loginCmd);
             if (loginCmdOutCome == null)
             {
@@ -78,6 +81,7 @@
                     connectState = false;
             }
             client.IsConnected = connectState;
+            return connectState;
         }
     }
 }
